The challenge menu cannot grow past the rounds a player's save already knows about. Progress is kept as one saved entry per round, and the screen only sets the lock state for as many buttons as there are saved entries. If more round buttons are added later, existing players never get those rounds as locked entries, their lock state is never set, and they can never be unlocked by finishing the round before them. A save with more entries than buttons breaks the screen when it opens. New rounds should appear locked for existing saves, and no saved progress should be lost.

Right now `Awake` builds `challangeList` in one of two ways. If the "challangeList" key exists, it splits the saved string on commas and takes whatever comes out. If not, it adds six entries, the first "clear" and the rest "unclear". After that the list's length never changes in this class. `LockUnlockBtn` loops `i` from 0 to `challangeList.Count` and sets `roundLvls[i].interactable` from each entry. The comment above the load even states the assumption openly: there must be at least as many buttons as saved entries.

That assumption breaks in both directions once the round count stops being fixed. With more entries than buttons, `roundLvls[i]` runs past the end of the button list and throws as the screen opens. With more buttons than entries, the extra buttons are never touched, so they keep whatever interactable state they had in the scene. The more serious result is on the progress side. The results screen checks `nextRound < ChallengeUI.Inst.challangeList.Count` before it probably marks the next round. A round with no entry can therefore never be unlocked, and a seventh round added to the menu stays out of reach for anyone whose save was written with six entries.

A worked case makes this concrete. Say the save is "clear,clear,unclear,unclear,unclear,unclear" and the menu has eight buttons. Today buttons 0 through 5 get their state from the list and buttons 6 and 7 are left as they are. When the player finishes round index 5, `nextRound` is 6, `6 < 6` is false, and nothing changes. Now reverse it: a save with seven entries and only six buttons. `LockUnlockBtn` reaches `roundLvls[6]` and throws before the screen finishes opening.

What I want is for the saved list to always cover every round button. Missing rounds get added as "unclear", and existing entries are never rewritten or dropped. I'll put that in one small method that appends "unclear" until the list reaches a given count and reports whether it added anything. Padding only appends, so the stored format stays the same comma-joined list of "clear" and "unclear". Older code reading a newer save still sees the same kind of entries, only more of them.

The obvious place to pad is `Awake`, right after the split, using `roundLvls.Count`. I don't think that is safe. The scene setup used for tests adds the component first and fills `roundLvls` afterwards, and in Unity `Awake` runs as soon as the component is added to an active object, so the button list is probably still null or empty at that point. In `Awake` I'll only pad up to the default round count, which I'm turning into a named constant so the first-run loop and the padding share one number. Padding to the actual button count happens in `UINavigation(true)`, just before `LockUnlockBtn`. The buttons are certainly wired by then, and the list has to be right before any round can be picked and finished anyway.

Padding to the default count in `Awake` also protects code that indexes the list directly. The skin screen reads `challangeList[3]` and `challangeList[4]` without checking the length. A save that somehow came out shorter, for example an empty saved string that splits into a single "" entry, would make those reads throw. After padding, that save becomes six entries with the first one "", which is still not "clear". So the player's state doesn't change, and the indexing becomes safe. I'm deliberately not treating a blank first entry as unlocked. That would rewrite progress, and the task is only to add missing rounds.

`LockUnlockBtn` should loop over the buttons instead of the entries. Each button is unlocked only when an entry exists at its index and that entry is exactly "clear". Because of the padding just before the call, the index check will always pass in practice, but it keeps the method correct if it's ever called on its own. Entries beyond the last button are skipped, not deleted. If a build temporarily shows fewer rounds, the player's later progress is still there when those buttons come back.

Once the open path has padded the list, I'll save it straight away with the existing `UpdateChallangePrefs`, but only when something was actually added. Otherwise the grown list would only be written in `HideUI`, and if the app were closed while the screen was open the padding would be redone on the next open anyway. Saving when nothing changed would just be an extra write, so the return value of the padding method controls it. The padding in `Awake` doesn't save on its own. The list is only brought up to the default count there, and the next save writes it out.

Comments need fixing too. The one above the load in `Awake` claims there must be at least as many buttons as entries, which is no longer required, so it will describe the padding instead. The first-run comment names "six rounds" and now refers to the default. The comment inside `LockUnlockBtn` will also say what happens to buttons without an entry and entries without a button.

Callers still get what they get today. `RoundNumber`, `UINavigation`, `OnUIRoundClick` and `challangeList` keep their names and types. A fresh install still starts with six entries, the first "clear", so checks that read `challangeList[5]` or `challangeList[1]` after play still find an entry at those positions. With six buttons and a six-entry save, which is what the current menu and test scene probably have, the padding adds nothing, no extra save happens, and every button gets the same state as before. The menu click sequences in the tests go through the same open and close paths with no visible difference.

Going back to the earlier example with the new behaviour: a six-entry save and eight buttons. Opening the screen grows the list to eight, with entries 6 and 7 set to "unclear". Buttons 6 and 7 are set non-interactable, and the eight-entry string is saved. Finishing round index 5 now gives `nextRound` 6, `6 < 8` is true, and the results screen can unlock round seven. For the seven-entry save with six buttons, the screen opens without throwing, buttons 0 to 5 reflect entries 0 to 5, and entry 6 stays in the list and in the saved string.

For tests, I'd pin down three cases. First, a saved list shorter than the button count is padded with "unclear" on open, and the extra buttons are not interactable. Second, a saved list longer than the button count opens without an exception and keeps its length when saved again. Third, a first run still produces exactly six entries with only the first "clear". A fourth case worth having: after padding to eight, clearing round index 5 makes `challangeList[6]` "clear" and button 6 interactable the next time the screen opens.

@@ -18,21 +18,24 @@
     public NativeAdScene _nativeAds;
 
     bool isUIOpen;
+    // Rounds a fresh save starts with, and the fewest entries a loaded save is padded to.
+    const int DefaultRoundCount = 6;
     internal List<string> challangeList = new List<string>();
     private void Awake()
     {
         Inst = this;
-        // Stored as comma-joined entries. LockUnlockBtn indexes roundLvls by this list's count, so
-        // there must be at least as many buttons as saved entries.
+        // Stored as comma-joined entries, one per round. Saves shorter than the round count are
+        // padded with "unclear" entries, so rounds added later appear locked for existing players.
         if (PlayerPrefs.HasKey("challangeList"))
         {
             string challangeStr = PlayerPrefs.GetString("challangeList");
             challangeList = challangeStr.Split(',').ToList<string>();
+            EnsureRoundEntries(DefaultRoundCount);
         }
         else
         {
-            // First run gives six rounds, with only the first unlocked.
-            for (int i = 0; i < 6; i++)
+            // First run gives the default rounds, with only the first unlocked.
+            for (int i = 0; i < DefaultRoundCount; i++)
             {
                 challangeList.Add(i == 0 ? "clear" : "unclear");
             }
@@ -63,6 +66,11 @@
         {
             _scrollRect.verticalNormalizedPosition = 0;
             _anim.SetTrigger("Open");
+            // Buttons may outnumber saved entries once new rounds are added to the menu.
+            if (EnsureRoundEntries(roundLvls.Count))
+            {
+                UpdateChallangePrefs();
+            }
             LockUnlockBtn();
             GS.Inst.ShowAI_Banner();
         }
@@ -74,11 +82,29 @@
 
     void LockUnlockBtn()
     {
-        for (int i = 0; i < challangeList.Count; i++)
+        for (int i = 0; i < roundLvls.Count; i++)
         {
-            // Only entries exactly equal to "clear" unlock their round button.
-            roundLvls[i].interactable = challangeList[i] == "clear";
+            // Only entries exactly equal to "clear" unlock their round button. Buttons without an
+            // entry stay locked; entries without a button are kept but not shown.
+            bool isClear = i < challangeList.Count && challangeList[i] == "clear";
+            roundLvls[i].interactable = isClear;
         }
+    }
+
+    /// <summary>
+    /// Appends "unclear" entries until the list holds at least <paramref name="roundCount"/> rounds.
+    /// Existing entries are never changed or dropped, so progress on later rounds survives even if
+    /// the menu shows fewer buttons. Returns true when any entry was added.
+    /// </summary>
+    bool EnsureRoundEntries(int roundCount)
+    {
+        bool added = false;
+        while (challangeList.Count < roundCount)
+        {
+            challangeList.Add("unclear");
+            added = true;
+        }
+        return added;
     }
 
     public void OnUIRoundClick(int roundNumber)
